The command that switches to a component's target window only ever opens the first window the component points to, and it looks at a single selected component. The other windows of a component can't be reached this way, nor can those behind the rest of a multiple selection.

Make every target window of the selection reachable. Repeating the command on an unchanged selection should open the next distinct window, starting with the primary component's and wrapping after the last. Another selection starts over. The command should be available when any selected component has a target. A selected group still takes priority.

The handler SwitchToTargetWindow takes the one component that GetSelectedComponent returns, asks GetWindows for its ids, and calls First on the result. GetWindows returns a sequence of Guid, so the code already accepts that one component can point to several windows. Everything after the first id is thrown away, and no state is kept that could make a second invocation behave differently from the first.

The second half of the problem sits in GetSelectedComponent. It prefers the item of the group selection service, falls back to PrimarySelection, and returns null when neither exists. If the user has selected several components, all but the primary one are ignored. CanSwitchToTargetWindow uses the same method, so the command is refused whenever the primary component has no windows, even if the component selected beside it has some.

Two examples make this concrete. Take a component whose ids are A and B. Today the first invocation opens A, the second opens A again, and B never opens. Now take a primary component P without windows and a second selected component Q that points to C. Today CanSwitchToTargetWindow returns false, because HasWindows is asked only about P, and C can be reached only by making Q the primary selection.

The obvious alternative is a popup menu of targets. It needs a readable caption for each window, and all I hold at this point is a Guid. Turning an id into a name means a lookup I would have to guess at, and a menu of bare ids helps nobody. Opening all targets at once is simpler still, but it floods the workbench when a large selection points to many windows. Stepping through them one per invocation needs only OpenHMIWindowById, which is already called here with the same arguments, and it leaves the first invocation on a single component as it is.

So the handler needs two things: an ordered list of targets for the whole selection, and a memory of where the user has got to. For the first, GetSelectedComponents returns a list instead of a single object. A selected group item is still the only entry when there is one. Otherwise the primary component comes first and the other members of SelectedItems follow. Entries for which GetGraphic gives null are dropped, so an empty selection yields an empty list and CanSwitchToTargetWindow answers false as before.

GetTargetWindows then flattens the ids of those components in order and removes repeats. If P points to A and B, and Q points to B and C, the list is A, B, C. Without Distinct, B would open twice in one pass, and finding the position by id would go wrong: looking up B always lands on its first occurrence, so the pass would go A, B, B and so on without ever reaching C. The uniqueness is therefore needed for correctness and is more than a convenience.

The memory is a small private class, TargetWindowRound, holding the components of the last invocation and the id it opened. When the selection is the same, it looks up that id in the current target list and moves to the one after it. When the selection differs, it takes the first. I keep the id and not an index because the component's targets may be changed in between. If the list was A, B, C with B opened last, and A is then removed, an index of 1 would advance to 2, which no longer exists, while the id still leads to C.

The boundary cases of that lookup collapse into one condition. If the last id is no longer a target, IndexOf gives -1 and the round starts again from the first. If it is the last entry, the round wraps to the first as well. With a single target, the last entry is also the first, so the same window is opened each time, which is what happens now. An empty list goes to First and throws just as the present handler does, though the can-execute check should normally prevent that.

Comparing selections is done by reference and in order. I avoid Equals because I can't be sure that components don't define equality by value, and two look-alike components are still two selections. Order matters because the primary component leads the list: making another component primary says that its windows are wanted first, so a new round is the right answer. The order of the remaining items comes from the selection service, which probably keeps it stable while nothing is reselected; if it ever did not, the only effect would be an early restart.

The round compares only at the moment the command runs. If the user steps to A, selects something else without invoking the command, and then returns to the first selection, the next invocation goes on to B. I find that acceptable and arguably helpful. Listening to selection changes would give a stricter rule, but it would bring an event subscription whose lifetime has to be managed, and it might reset the round when focus moves between windows, which is exactly what happens between two invocations.

The id is stored before OpenHMIWindowById is called. If opening a particular window fails with an exception, the next invocation moves past it to the following target. Storing it afterwards would pin the user to the broken target and hide everything behind it, which is the very complaint this work is meant to remove.

Holding component references has a cost in a view that is careful about teardown. The comment beside DeleteAll stresses that references must go away, so the round lets go of its components just before that call. I also restart it in DesignerLoaded, next to BindWindow, since components remembered from an earlier load probably no longer belong to the model. Restart only has to clear the component list: an empty list never equals a selection that has targets, so the stale id is never consulted.

For the rest of the program little moves. HMIWindowService creates this view with a window and a project, and that constructor keeps its shape, since the new state is a field with an initializer. All methods I replace are private. The visible differences are that the command may be available where it was refused, and that repeating it advances instead of reopening the same window. The comments that describe the old behaviour, at the top, over the selection method and in Dispose, have to say the new thing.

A test should pin the sequence for ids A and B as A, B, A, and for the overlapping P and Q as A, B, C, A. It should check that a different selection, or the same one with another primary component, opens its own first target. It should confirm that P without windows beside Q with C makes the command available and opens C, that a selected group hides the other selected items, and that removing the last opened id from the targets restarts from the first.

@@ -2,8 +2,9 @@
  * A document view for editing one HMI window in the graphics designer. Loading enables the
  * window's reference against the project before the base designer load, then attaches an
  * auto-recover service. Once the designer has loaded, the window background template is bound to a
- * WindowViewModel, and a command is wired that opens the window pointed to by the selected
- * component. Dispose tears these down in a fixed order and deletes all components. Locate follows
+ * WindowViewModel, and a command is wired that opens the windows pointed to by the selected
+ * components, one further window each time it is repeated on the same selection. Dispose tears
+ * these down in a fixed order and deletes all components. Locate follows
  * a queue of location frames to select a component or show window settings.
  */
 using System;
@@ -57,6 +58,8 @@
 		readonly IHmiProject _project;
 		WindowViewModel _windowViewModel;
 		WindowAutoRecoverService _windowAutoRecoverService;
+		// How far SwitchToTargetWindow has got through the windows of the current selection.
+		readonly TargetWindowRound _targetWindowRound = new TargetWindowRound();
 		private IEventAggregator eventAggregator;
 
 		#region ctors
@@ -189,6 +192,9 @@
 			// designer load is done, since both work on the design surface.
 			BindWindow();
 
+			// A round begun before this load may remember components that are gone by now.
+			_targetWindowRound.Restart();
+
 			designContext.DesignSurface.CommandBindings.Add(new CommandBinding(WindowCommands.SwitchToTargetWindow,
 				SwitchToTargetWindow, CanSwitchToTargetWindow));
 		}
@@ -204,9 +210,15 @@
 
 		private void SwitchToTargetWindow(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Opens the first window id of the selected component. This relies on
-			// CanSwitchToTargetWindow having found at least one id; with none, First throws.
-			HMIWindowService.OpenHMIWindowById(GetWindows(GetSelectedComponent()).First(), false);
+			// Opens the next target window of the selection, beginning with the first one. This
+			// relies on CanSwitchToTargetWindow having found at least one id; with none, Next
+			// throws.
+			var components = GetSelectedComponents();
+			var windowId = _targetWindowRound.Next(components, GetTargetWindows(components));
+
+			// The round has already moved on here, so a window that fails to open does not keep
+			// the windows after it out of reach.
+			HMIWindowService.OpenHMIWindowById(windowId, false);
 			e.Handled = true;
 		}
 
@@ -214,32 +226,56 @@
 		{
 			if (DesignContext == null) return false;
 
-			var component = GetSelectedComponent();
-
-			return component != null && HasWindows(component);
+			// One component with a target window is enough, whether or not it is the primary one.
+			return GetSelectedComponents().Any(HasWindows);
 		}
 
 		/// <summary>
-		/// A group selection takes priority over the primary selection. Either one is mapped to its
-		/// graphic object, and null is returned when nothing is selected.
+		/// A group selection takes priority and is then the only component returned. Otherwise the
+		/// primary selection comes first, followed by the other selected items. Each item is mapped
+		/// to its graphic object, items without one are left out, and the list is empty when
+		/// nothing is selected.
 		/// </summary>
-		private object GetSelectedComponent()
+		private IList<object> GetSelectedComponents()
 		{
 			var gs = DesignContext.Services.GetRequiredService<IGraphicsProvider>();
 			var selecteditem = DesignContext.Services.GetRequiredService<IGroupSelectionService>().SelectedItem;
+			var components = new List<object>();
 			if (selecteditem != null)
-				return gs.GetGraphic(selecteditem);
-			var primaryItem = DesignContext.Services.Selection.PrimarySelection;
-			if (primaryItem != null)
-			{
-				return gs.GetGraphic(primaryItem);
-			}
-			return null;
+			{
+				components.Add(gs.GetGraphic(selecteditem));
+			}
+			else
+			{
+				var selection = DesignContext.Services.Selection;
+				var primaryItem = selection.PrimarySelection;
+				if (primaryItem != null)
+					components.Add(gs.GetGraphic(primaryItem));
+
+				foreach (var item in selection.SelectedItems)
+				{
+					// The primary item is already at the head of the list.
+					if (item != primaryItem)
+						components.Add(gs.GetGraphic(item));
+				}
+			}
+			components.RemoveAll(component => component == null);
+			return components;
 		}
 
 		private static bool HasWindows(object graphics)
 		{
 			return GetWindows(graphics).Any();
+		}
+
+		/// <summary>
+		/// The window ids of all the components, in the order of the components. An id that several
+		/// components share is listed once, at its first place, because TargetWindowRound finds its
+		/// position by id.
+		/// </summary>
+		private static IList<Guid> GetTargetWindows(IEnumerable<object> components)
+		{
+			return components.SelectMany(component => GetWindows(component)).Distinct().ToList();
 		}
 
 		private static IEnumerable<Guid> GetWindows(object graphics)
@@ -267,7 +303,8 @@
 		public override void Dispose()
 		{
 		    // The order matters. The base designer is disposed first, then the view model and
-		    // auto-recover service, then DeleteAll removes the components, and last the undo
+		    // auto-recover service, then the round of target windows lets go of its components
+		    // and DeleteAll removes all components, and last the undo
 		    // history and collected weak-event entries are cleared. Any exception is caught and
 		    // discarded, so Dispose does not throw.
 		    try
@@ -282,6 +319,7 @@
 
 		            _windowViewModel?.Dispose();
 		            _windowAutoRecoverService?.Dettach();
+		            _targetWindowRound.Restart();
 
 		            DeleteAll(); //这句会自动发出ComponentDeleted事件，十分重要 首先要删掉其他的东西，尤其是对Reference的引用，否则再也无法发生对Reference Disabled的事件了
 		            UndoRedoSession?.ClearEdits();
@@ -346,5 +384,63 @@
 			if (UndoRedoConfigManager.Instance.Config.ResetStep)
 				UndoRedoService.CurrentSession?.ClearEdits();
 		}
+
+		/// <summary>
+		/// Steps through the target windows of one selection, one window per call of Next. The
+		/// round belongs to the components it was last used with; other components begin a new one.
+		/// </summary>
+		private sealed class TargetWindowRound
+		{
+			private readonly List<object> _components = new List<object>();
+			private Guid _lastWindowId;
+
+			/// <summary>
+			/// Returns the window to open now and remembers it. targets holds the distinct window
+			/// ids of components and must not be empty.
+			/// </summary>
+			public Guid Next(IList<object> components, IList<Guid> targets)
+			{
+				var windowId = IsSameSelection(components) ? GetFollowingWindow(targets) : targets.First();
+
+				_components.Clear();
+				_components.AddRange(components);
+				_lastWindowId = windowId;
+				return windowId;
+			}
+
+			/// <summary>
+			/// Forgets the components, so that the next call of Next begins with the first target.
+			/// </summary>
+			public void Restart()
+			{
+				// The last id can stay: it is only read for a selection equal to _components, and
+				// a selection that has targets is never empty.
+				_components.Clear();
+			}
+
+			private bool IsSameSelection(IList<object> components)
+			{
+				if (components.Count != _components.Count) return false;
+
+				// Compared in order, since another primary component puts its own windows first.
+				for (var i = 0; i < components.Count; i++)
+				{
+					if (!ReferenceEquals(components[i], _components[i]))
+						return false;
+				}
+				return true;
+			}
+
+			private Guid GetFollowingWindow(IList<Guid> targets)
+			{
+				// The position is looked up by id because the targets of a component can be
+				// changed between two calls. An id that is gone, like the last one, leads back to
+				// the first target.
+				var index = targets.IndexOf(_lastWindowId);
+				if (index < 0 || index == targets.Count - 1)
+					return targets.First();
+				return targets[index + 1];
+			}
+		}
 	}
 }
